A text item view model subscribes to its model's change notifications only once, in its constructor, and never moves that subscription. If `ModelItem` is later assigned a different item, the view model redraws the new item once. After that it keeps listening to the old one. Edits to the old item still redraw the brush with the old item's text, while edits to the shown item are ignored. Change notifications should always follow whichever item is currently assigned. An assignment that leaves no text item should clear the drawn text rather than keep showing a stale image.

Today the constructor attaches `Self_PropertyChanged` and assigns `ModelItem`. It then attaches `Model_PropertyChanged` to the item it was given, through `ModelItem.PropertyChanged`. That attachment happens exactly once. The "ModelItem" notification handled in `Self_PropertyChanged` only calls `RefreshTextBrush` for the new value. So the very first assignment and every later assignment both redraw once, and neither touches the model subscription.

The consequence shows once `ModelItem` is reassigned after construction. Say the view model starts on item A with text "Hi" and is then given item B with text "Bye". The "ModelItem" notification renders "Bye", and the brush looks right. Now A's text changes to "Hello". A's PropertyChanged still reaches `Model_PropertyChanged`, which renders from the sender. The brush switches to "Hello", and `CreateTextImage` writes A's rendered pixel size into A's `DimX` and `DimY`. If B's text changes instead, no handler is attached to B, so nothing happens and the stale brush stays. The view model ends up drawing the wrong item and ignoring the right one. It also keeps the view model alive through the event handler for as long as A lives.

The fix is for the view model to remember which text item it is subscribed to. Whenever `ModelItem` changes, it moves the subscription: detach from the remembered item, attach to the new one. The natural place is the "ModelItem" branch of `Self_PropertyChanged`. The header comment already relies on that notification for the first render, so it fires for the initial assignment as well as later ones. I give the subscription logic its own small method and a field holding the bound item. Binding the same item twice is a no-op, so the handler can never be attached twice. Passing null only detaches.

The obvious alternative is to keep the constructor line and only add a detach-and-attach in `Self_PropertyChanged`. But the constructor's assignment fires that same notification. The first item would then be attached once by the notification and once more by the constructor line, and every change would render twice. So I drop the constructor line and let the notification do all binding, including the first. One side effect: constructing with a null item no longer throws in the constructor. It just leaves nothing bound. The known call site passes `item as TouchPageTextItem`, and presumably it has already checked the type, so that path should not normally see null.

In `Self_PropertyChanged` the condition used to require a non-null text item before even looking at the property name. I now react to "ModelItem" whenever the sender is a view model of this type. If the new model is a text item, I bind it and render as before. If it is null or not a text item, I detach from the previous item and set `TextBrush` to null. Otherwise the last rendered text would stay on screen for an item that has none. This is the one behaviour change a consumer of `TextBrush` can notice, and it is the point of the task. I compare the name with `"ModelItem".Equals(e.PropertyName)`. The new condition no longer short-circuits on a null text item, and a null property name must not start throwing where it did not before.

In `Model_PropertyChanged` I also require the sender to be the bound item. After rebinding, the old item should no longer reach this handler at all. The check still covers a notification already in flight during the switch. It also covers the case where the base class attaches the same handler on its own, which I would still have to check. Either way, only the current item drives `RefreshTextBrush` and gets its `DimX`/`DimY` rewritten. The name filter itself is untouched: "FgColorName", "Text" and anything starting with "Font" still re-render, and `DimX`/`DimY` still do not.

Redoing the example under the new lines: the view model starts on A ("Hi"), and the constructor's assignment binds A and renders "Hi". Assigning B unbinds A, binds B and renders "Bye". A later change of A's text to "Hello" reaches nothing, so the brush stays "Bye" and A's size is left alone. Changing B's text to "Bye now" renders that text and writes B's new pixel size. Assigning null afterwards unbinds B and clears `TextBrush`. B's size stays as it was, which matches how an empty text already leaves the size alone in `CreateTextImage`.

Some things stay as they are on purpose. `CreateTextImage` and `RefreshTextBrush` are unchanged, so rendering, the size write-back, the empty-text behaviour and the exception handling are exactly as before. The constructor still subscribes `Self_PropertyChanged` before assigning the model, so the first render happens at the same moment as today. If the base setter raises "ModelItem" for an equal value, rebinding the same item does nothing and only the render repeats, as it does now.

The file header says the constructor "then subscribes to the model". That stops being true, so I reword it: the "ModelItem" notification moves the subscription to the assigned item, and only the current model's changes re-render.

A test should build the view model on item A, then assign item B. It should then pin four things. Changing A's `Text` leaves `TextBrush` as the same instance and does not modify A's `DimX`. Changing B's `Text` produces a new brush and updates B's `DimX`/`DimY`. A single change on the bound item triggers exactly one render, which would catch a double subscription. Assigning null clears `TextBrush` and stops further renders from B.

@@ -1,8 +1,9 @@
 /*
  * Renders a text item's text into a bitmap sized to fit the text, and exposes it as TextBrush. The
  * constructor subscribes Self_PropertyChanged before it assigns the model, so the "ModelItem"
- * notification triggers the first render. It then subscribes to the model, whose FgColorName, Text
- * or any "Font…" property changes re-render. Each render writes the bitmap's pixel size back into
+ * notification triggers the first render. The same notification moves the model subscription to
+ * the assigned item, dropping any earlier one, so only the current model's FgColorName, Text or
+ * "Font…" property changes re-render. Each render writes the bitmap's pixel size back into
  * the model's DimX and DimY, so the item's size follows its text.
  */
 using System;
@@ -30,14 +31,39 @@
         /// </summary>
         BitmapSource textImage;
 
+        /// <summary>
+        /// The text item whose PropertyChanged is currently handled by Model_PropertyChanged. It
+        /// follows ModelItem, so a replaced item stops driving renders of this view model.
+        /// </summary>
+        TouchPageTextItem boundTextItem;
+
         internal TextItemStaticViewModel(TouchPageTextItem modelItem, Size containerSize) : base(containerSize)
         {
             //bind model
             //rect change of parent viewmodel will be called same time as this ctor
             //that means this should be called after derived ctor finished
             PropertyChanged += Self_PropertyChanged;
+            //the "ModelItem" notification also subscribes Model_PropertyChanged to the item
             ModelItem       = modelItem;
-            ModelItem.PropertyChanged += Model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the Model_PropertyChanged subscription from the previously bound item to the given
+        /// one. Binding the item that is already bound does nothing, so the handler is never
+        /// attached twice; null only detaches.
+        /// </summary>
+        void BindTextItem(TouchPageTextItem item)
+        {
+            if (ReferenceEquals(boundTextItem, item))
+                return;
+
+            if (boundTextItem != null)
+                boundTextItem.PropertyChanged -= Model_PropertyChanged;
+
+            boundTextItem = item;
+
+            if (boundTextItem != null)
+                boundTextItem.PropertyChanged += Model_PropertyChanged;
         }
 
         /// <summary>
@@ -124,10 +150,22 @@
             TouchPageTextItem textItem = null;
             if (controlItem != null) textItem = controlItem.ModelItem as TouchPageTextItem;
 
-            //model has been bound
-            if (textItem != null && e.PropertyName.Equals("ModelItem"))
+            //model has been bound or replaced
+            if (controlItem != null && "ModelItem".Equals(e.PropertyName))
             {
-                RefreshTextBrush(textItem);
+                // Move the model subscription to the new item so later model changes come from
+                // the item being shown, not from one that has been replaced.
+                BindTextItem(textItem);
+
+                if (textItem != null)
+                {
+                    RefreshTextBrush(textItem);
+                }
+                else
+                {
+                    // No text item is bound any more, so nothing should stay drawn.
+                    TextBrush = null;
+                }
             }
         }
 
@@ -135,7 +173,9 @@
         {
             TouchPageTextItem textItem = sender as TouchPageTextItem;
 
-            if (textItem != null)
+            // Only the bound item may trigger a render; a notification from an item that has since
+            // been replaced would otherwise draw that item's text and write its size.
+            if (textItem != null && ReferenceEquals(textItem, boundTextItem))
             {
                 // The filter limits re-rendering to properties that change how the text looks; any
                 // property starting with "Font" counts, so new font settings are covered without
